The skid and smoke behaviour of a wheel rests on numbers fixed in the code. Wheeled vehicles start marking at a forward slip of 0.9 or a sideways slip of 0.4. Tanks count lateral speed above 15 as sliding. Smoke puffs are at least 0.4 s apart on tanks and 0.2 s apart on wheeled vehicles. A designer who wants a car to mark earlier, or a lighter tank to slide sooner, has to edit the script, and every vehicle then changes with it.

These values should be adjustable per wheel in the inspector. Wheels that are left alone must behave exactly as they do now.

The component works in two modes. With `TANK` set, a wheel reads its hit point's velocity in the wheel transform's space and computes `localVelo` as the absolute lateral speed minus a literal 15. It marks when that value is positive or when `accellSkidding` is positive. Otherwise it marks when `Mathf.Abs ( wheelHit.forwardSlip ) >= 0.9f` or `Mathf.Abs ( wheelHit.sidewaysSlip ) >= 0.4f`. In both modes smoke passes a time gate, `Time.time > _emitTime + 0.4f` for tanks and `+ 0.2f` for wheels, so at most one puff leaves per interval however many ticks the spacing loop produces.

All five numbers are literals. The only way to tune one vehicle is to change the class, and that changes every vehicle in the project. Tracked vehicles get this component through `AddComponent` and then have fields such as `TANK`, `carRigidbody` and `wheelTransform` set on them. The per-wheel public field is already how this class is configured, so making the thresholds fields of the same kind fits.

I will add five public floats next to `TANK`: `forwardSlipLimit` (0.9), `sidewaysSlipLimit` (0.4), `tankSlideSpeed` (15), `tankSmokeInterval` (0.4) and `wheelSmokeInterval` (0.2). Each takes the value of the literal it replaces as its initializer. A wheel created through `AddComponent`, or an existing scene wheel that picks up the new serialized fields, therefore behaves exactly as it does today. I considered a single smoke interval field. But the two modes deliberately use different gates, and one field would force either a mode-dependent default or a change in behaviour for one of them. Two fields keep that split visible in the inspector. Smoke size, mark weight and the 0.02 s batching remain fixed, because they are scaling details rather than thresholds a designer reaches for first.

The literals are replaced where they are used. `localVelo` subtracts `tankSlideSpeed`. The wheeled slip test compares against the two slip limits with the same `>=`. Both gate checks in each mode read the matching interval: the one inside the spacing loop and the one in the `else if` that starts a new strip. Leaving one of the pair on a literal would make the first puff of a strip follow a different rule from the rest.

Several comments quote these numbers and would become false. The tank comment about lateral speed above 15 now names the field and its default, and describes the size clamp relative to the threshold. The comment about the gate letting one puff out per 0.4 s names the interval field. The wheeled comment about marking at 0.9 or 0.4 names the limits. The "gated at 0.2 s" comment names `wheelSmokeInterval`.

Some edge cases follow. Because `localVelo` is measured from the threshold, the smoke size scale `Mathf.Clamp ( localVelo * 0.1f, 0.5f, 1 )` and the tank mark weight now scale with the distance above `tankSlideSpeed`, not above 15. That is consistent with what the comment already describes. A `tankSlideSpeed` of 0 makes any lateral motion count as sliding. Untorqued tank wheels still mark whenever moving, because `accellSkidding` is unchanged. An interval of zero does not flood the emitter. Inside the loop `_emitTime` becomes `Time.time`, so a second iteration in the same step fails the strict `>`, leaving at most one puff per call. Very large slip limits simply stop wheeled marks. I see no need to clamp any of the values.

Two examples. A tank wheel sliding at a lateral speed of 20 gives `localVelo` 5 today, so it marks with a size scale of 0.5. With `tankSlideSpeed` at the default 15 nothing changes. Set to 25, `localVelo` becomes -5 and the sideways slide no longer marks on its own. A car wheel with a forward slip of 0.7 and a sideways slip of 0.3 leaves no mark today. With `forwardSlipLimit` at 0.6 it marks, and with the defaults it still does not.

A test should add the component with no fields changed and confirm the five defaults. It should then pin the boundaries: a wheeled hit with a sideways slip of exactly `sidewaysSlipLimit` marks, and one just below does not. A tank wheel at exactly `tankSlideSpeed` of lateral speed, with `isTorqued` set, does not mark, since the test is strictly greater than zero. Two skids started closer together than the configured interval emit only one puff.

@@ -15,6 +15,12 @@
 	public bool			 	isTorqued = false;
 	public bool 			wdWheel = false;
 	public bool				TANK = false;
+	// Skid thresholds and smoke spacing; the defaults are the tuned values.
+	public float			forwardSlipLimit = 0.9f;		// wheeled: |forwardSlip| at which marks start
+	public float			sidewaysSlipLimit = 0.4f;		// wheeled: |sidewaysSlip| at which marks start
+	public float			tankSlideSpeed = 15.0f;			// TANK: lateral speed above which the track slides
+	public float			tankSmokeInterval = 0.4f;		// TANK: minimum seconds between smoke puffs
+	public float			wheelSmokeInterval = 0.2f;		// wheeled: minimum seconds between smoke puffs
 	public WheelFrictionCurve 	fwdFrictionCurve;
 	public WheelFrictionCurve 	sdwFrictionCurve;
 	
@@ -87,9 +93,9 @@
 					
 					// skidmark effect
 					var accellSkidding = wheelHitPoint && !isTorqued ? wheelVelocity.magnitude * 0.3f : 0;
-					// Lateral speed above 15 counts as sliding; 20 gives 5, so the smoke size
-					// scale clamps to 0.5.
-					var localVelo = Mathf.Abs ( localVelocity.x ) - 15;
+					// Lateral speed above tankSlideSpeed (15 by default) counts as sliding; 5 over
+					// it gives 5, so the smoke size scale clamps to 0.5.
+					var localVelo = Mathf.Abs ( localVelocity.x ) - tankSlideSpeed;
 					
 					// Untorqued wheels mark whenever moving, since accellSkidding is 0.3 of their
 					// speed.
@@ -101,7 +107,7 @@
 						{
 							// Integer ticks at emitCount per second between the last emit and now
 							// place puffs along the path; the first emission resets _emitTime, so
-							// the gate lets at most one out per 0.4 s.
+							// the gate lets at most one out per tankSmokeInterval (0.4 s by default).
 							var emitCount = Random.Range ( skidSmoke.minEmission, skidSmoke.maxEmission );
 							var lastTime = lastEmitTime * emitCount;
 							var time = Time.time * emitCount;
@@ -110,13 +116,13 @@
 							for ( int i = 0; i <= diff; i++ )
 							{
 								var t = Mathf.InverseLerp ( lastTime, time, start + i );
-								if ( Time.time > _emitTime + 0.4f )
+								if ( Time.time > _emitTime + tankSmokeInterval )
 								{
 									_emitTime = Time.time;
 									skidSmoke.Emit ( Vector3.Lerp ( lastEmitPosition, wheelHit.point, t ) + new Vector3 ( Random.Range ( -0.1f,0.1f ),Random.Range ( -0.1f,0.1f ),Random.Range ( -0.1f,0.1f ) ), tempUp + wheelVelocity * 0.05f, Random.Range ( skidSmoke.minSize,skidSmoke.maxSize ) * Mathf.Clamp ( localVelo * 0.1f, 0.5f, 1 ), Random.Range ( skidSmoke.minEnergy,skidSmoke.maxEnergy ), Color.white );
 								}
 							}
-						} else if ( Time.time > _emitTime + 0.4f )
+						} else if ( Time.time > _emitTime + tankSmokeInterval )
 						{
 							_emitTime = Time.time;
 							skidSmoke.Emit ( wheelHit.point + new Vector3 ( Random.Range ( -0.1f,0.1f ),Random.Range ( -0.1f,0.1f ),Random.Range ( -0.1f,0.1f ) ), tempUp + wheelVelocity * 0.05f, Random.Range ( skidSmoke.minSize,skidSmoke.maxSize ) * Mathf.Clamp ( localVelo * 0.1f, 0.5f, 1 ), Random.Range ( skidSmoke.minEnergy,skidSmoke.maxEnergy ), Color.white );
@@ -142,8 +148,9 @@
 			var wheelHitPoint = true;
 			if ( wheelColl.GetGroundHit ( out wheelHit ) )						// wheel collider connected to ground
 			{
-				// Marks only when forward slip reaches 0.9 or sideways slip 0.4.
-				if ( Mathf.Abs ( wheelHit.forwardSlip ) >= 0.9f || Mathf.Abs ( wheelHit.sidewaysSlip ) >= 0.4f )	// skidding?
+				// Marks only when forward slip reaches forwardSlipLimit or sideways slip reaches
+				// sidewaysSlipLimit (0.9 and 0.4 by default).
+				if ( Mathf.Abs ( wheelHit.forwardSlip ) >= forwardSlipLimit || Mathf.Abs ( wheelHit.sidewaysSlip ) >= sidewaysSlipLimit )	// skidding?
 				{				
 					Vector3 wheelVelocity = carRigidbody.GetPointVelocity ( wheelHit.point );	// world space velocity of rigidbody at the wheel hit position
 					Vector3 localVelocity = wheelTransform.InverseTransformDirection ( wheelVelocity );	// wheel hit velocity in local space
@@ -178,14 +185,15 @@
 								for ( int i = 0; i <= diff; i++ )
 								{
 									var t = Mathf.InverseLerp ( lastTime, time, start + i );
-									// Wheeled smoke is gated at 0.2 s, twice the tank rate.
-									if ( Time.time > _emitTime + 0.2f )
+									// Wheeled smoke is gated by wheelSmokeInterval (0.2 s by default,
+									// twice the default tank rate).
+									if ( Time.time > _emitTime + wheelSmokeInterval )
 									{
 										_emitTime = Time.time;
 										skidSmoke.Emit ( Vector3.Lerp ( lastEmitPosition, wheelHit.point, t ) + new Vector3 ( Random.Range ( -0.1f,0.1f ),Random.Range ( -0.1f,0.1f ),Random.Range ( -0.1f,0.1f ) ), tempUp + wheelVelocity * 0.05f, Random.Range ( skidSmoke.minSize,skidSmoke.maxSize ) * Mathf.Clamp ( sidewaySkidding * 0.1f, 0.5f, 1 ), Random.Range ( skidSmoke.minEnergy,skidSmoke.maxEnergy ), Color.white );
 									}
 								}
-							} else if ( Time.time > _emitTime + 0.2f )
+							} else if ( Time.time > _emitTime + wheelSmokeInterval )
 							{
 								_emitTime = Time.time;
 								skidSmoke.Emit ( wheelHit.point + new Vector3 ( Random.Range ( -0.1f,0.1f ),Random.Range ( -0.1f,0.1f ),Random.Range ( -0.1f,0.1f ) ), tempUp + wheelVelocity * 0.05f, Random.Range ( skidSmoke.minSize,skidSmoke.maxSize ) * Mathf.Clamp ( sidewaySkidding * 0.1f, 0.5f, 1 ), Random.Range ( skidSmoke.minEnergy,skidSmoke.maxEnergy ), Color.white );
